The standard-tier test unplugs the simulated dongle before the service starts and only then checks that the desktop's vault registry stays empty. With the dongle unplugged, an empty registry proves little. Nothing could reach the simulated vault, so the check would pass even if the HwVault module were wrongly loaded in Standard mode. Add coverage where the dongle is plugged in, so the vault is reachable and an empty registry can only mean the tier connects no vault. The existing unlock scenario should keep working unchanged.

The single test builds the service with `AppMode.Standard` and sets `SimulatedDongleUsb.PluggedIn = false` before `host.StartAsync()`. It then starts the desktop, waits for the vault catalog and the settings, and runs the phone unlock. At the end it asserts that `IHwVaultRegistry.GetSnapshot().Count > 0` never becomes true within 5000 ms. The comment on that assertion puts the empty registry down to the missing HwVault module. The dongle is probably the radio through which the service reaches the simulated vault, though, and it was unplugged at the start. So there are two possible causes for an empty registry, and the test cannot tell them apart. A regression that loads the vault module in Standard mode would still pass, because nothing could talk to the vault anyway.

I could flip `PluggedIn` to true in the existing test. That changes the conditions of a scenario that already passes, including the phone unlock, and the unplugged state may be there on purpose for that part. A separate fact is safer. It can run with the dongle plugged in, reuse the same startup, and assert only the no-vault outcome. The unlock scenario stays exactly as it is.

The startup is long: builder, stand-ins with a fresh temp path, the locked session for ann, the dongle cast, and the start. The desktop readiness steps are the catalog wait with its 30-second timeout and the settings wait. Copying all of that into a second fact invites drift. So I am pulling them into two private helpers. One builds and starts the service with a `donglePluggedIn` argument and returns the `IHost`. The other takes the desktop's `IServiceProvider`, starts its services and waits until the catalog is ready and the settings have arrived. The existing test calls them with `false`, so it keeps the same order of steps and the same checks: the catalog timeout, the `AutomaticallyCheckForUpdates` wait, the logon fields and the 5000 ms no-vault window. The comments about the locked session and the two waits move with their lines into the helpers.

The helper returns the host that `builder.Build()` produced as `IHost`, which `using var` can dispose in each test as before. `SolriRio.App.StartServicesAsync` and the channel and observer lookups are already called on `desktop.Services`, so passing that provider along changes nothing about how they resolve. The new fact still locks ann's session. That is harmless without a phone, and it keeps both tests on the same workstation state.

Take the final assertion as the example. Today the dongle is unplugged, so `GetSnapshot().Count` stays 0 for the 5000 ms whether or not a vault module runs, and `Wait.Until` returns false. The new fact plugs the dongle in. If the tier wrongly connected the in-range simulated vault, the count would probably rise to 1 within the window, `Wait.Until` would return true and `Assert.False` would fail. Only a correctly module-less tier keeps the count at 0 and passes. The original test also still returns false and passes, exactly as today.

One edge case is a plugged-in dongle starting other work in the service, such as a firmware check. The desktop helper still waits for catalog readiness and settings, so the fact fails with a timeout rather than a false pass if that work blocks startup. Both facts stay in the "service pipe" collection, so they run one after the other and do not fight over the pipe.

The file's header comment describes a single scenario that ends with the empty registry despite a vault in range. I will extend it to describe the plugged-in case. I will also adjust the comment on the original no-vault assertion so it no longer claims that this check alone shows the module is missing.

@@ -3,7 +3,8 @@
  * connects no vault. The desktop host must see its catalog ready and its settings arrive. A
  * credential-provider client holding ann's password then connects. A simulated phone sends command
  * 1, and ann's name and password must reach the logon screen. Last, the desktop's vault registry
- * must stay empty for five seconds, though a simulated vault is in range.
+ * must stay empty for five seconds, though a simulated vault is in range. A second test plugs the
+ * simulated dongle in, so the empty registry cannot be put down to a missing dongle.
  */
 using BlePhone;
 using CredentialProvider;
@@ -25,22 +26,10 @@
     [Fact]
     public async Task In_the_standard_tier_the_desktop_gets_its_settings_and_no_vault_and_a_phone_still_unlocks()
     {
-        var builder = SolriRio.Service.Program.CreateBuilder([]);
-        var workstation = StandIns.Add(builder, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), AppMode.Standard);
-        // The session starts locked, so the logon screen is the one the phone unlocks.
-        workstation.Lock(workstation.Logon("ann", "corp", UnlockAccountType.Domain));
-        using var host = builder.Build();
-        ((SimulatedDongleUsb)host.Services.GetRequiredService<IUsbDeviceEnumerator>()).PluggedIn = false;
-        await host.StartAsync();
+        using var host = await StartServiceAsync(donglePluggedIn: false);
 
         using var desktop = Security.Tests.App.DesktopHost.Build();
-        await SolriRio.App.StartServicesAsync(desktop.Services);
-        // The test fails with a TimeoutException if the desktop does not report its vault catalog
-        // ready within 30 seconds.
-        await desktop.Services.GetRequiredService<IValvavanServiceChannel>().WaitForHwVaultCatalogReadyAsync().WaitAsync(TimeSpan.FromSeconds(30));
-        var settings = desktop.Services.GetRequiredService<IServiceSettingsObserver>();
-        // Waits until the desktop's settings observer shows the service's settings have arrived.
-        Assert.True(await Wait.Until(() => settings.AutomaticallyCheckForUpdates));
+        await StartDesktopAsync(desktop.Services);
 
         await using var logonScreen = new CredentialProviderClient(CredentialProviderProxy.PipeName, new Dictionary<string, string> { ["ann"] = "secret" });
         await logonScreen.ConnectAsync();
@@ -52,8 +41,46 @@
         // The logon fields expected are the name, the password and an empty third field.
         Assert.Equal(new[] { "ann", "secret", "" }, logonScreen.Next(CredentialProviderClient.Logon).Fields);
 
-        // The simulated vault is in range, but without the HwVault module nothing connects it.
+        // The simulated vault is in range but the dongle is unplugged here; the plugged-in case is
+        // checked by the test below.
         Assert.False(await Wait.Until(() => desktop.Services.GetRequiredService<IHwVaultRegistry>().GetSnapshot().Count > 0, 5000));
         await host.StopAsync();
     }
+
+    [Fact]
+    public async Task In_the_standard_tier_a_plugged_in_dongle_still_connects_no_vault()
+    {
+        // With the dongle plugged in the simulated vault can be reached, so an empty registry shows
+        // the HwVault module is absent rather than the radio missing.
+        using var host = await StartServiceAsync(donglePluggedIn: true);
+
+        using var desktop = Security.Tests.App.DesktopHost.Build();
+        await StartDesktopAsync(desktop.Services);
+
+        Assert.False(await Wait.Until(() => desktop.Services.GetRequiredService<IHwVaultRegistry>().GetSnapshot().Count > 0, 5000));
+        await host.StopAsync();
+    }
+
+    private static async Task<IHost> StartServiceAsync(bool donglePluggedIn)
+    {
+        var builder = SolriRio.Service.Program.CreateBuilder([]);
+        var workstation = StandIns.Add(builder, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), AppMode.Standard);
+        // The session starts locked, so the logon screen is the one the phone unlocks.
+        workstation.Lock(workstation.Logon("ann", "corp", UnlockAccountType.Domain));
+        var host = builder.Build();
+        ((SimulatedDongleUsb)host.Services.GetRequiredService<IUsbDeviceEnumerator>()).PluggedIn = donglePluggedIn;
+        await host.StartAsync();
+        return host;
+    }
+
+    private static async Task StartDesktopAsync(IServiceProvider services)
+    {
+        await SolriRio.App.StartServicesAsync(services);
+        // The test fails with a TimeoutException if the desktop does not report its vault catalog
+        // ready within 30 seconds.
+        await services.GetRequiredService<IValvavanServiceChannel>().WaitForHwVaultCatalogReadyAsync().WaitAsync(TimeSpan.FromSeconds(30));
+        var settings = services.GetRequiredService<IServiceSettingsObserver>();
+        // Waits until the desktop's settings observer shows the service's settings have arrived.
+        Assert.True(await Wait.Until(() => settings.AutomaticallyCheckForUpdates));
+    }
 }
